When packets are deep-copied for a protocol export, the copy always takes the type of a fixed parameter: the first for RequestedPacket lists, the second for SmpmPacketInfo lists. An export that takes its packets in any other position cannot be served by these helpers. Callers should be able to say which parameter the copy is meant for. Calls that do not say so must keep working exactly as they do now, without having to be rebuilt.

Both GetMethodDeepCopy methods look up an export by name, take its MethodInfo and read the type of one parameter, then push the packets through JSON into that type. The position of that parameter is baked in: index 0 for a list of RequestedPacket, index 1 for a list of SmpmPacketInfo. So the element type of the list silently decides where the export is assumed to take its packets, although the two things have no real connection. The position belongs to the export's signature, and only the caller, who knows which argument is about to be filled, can state it.

Take an export whose parameters are a session object of some ordinary class and then a List<RequestedPacket>. Today the RequestedPacket method reads index 0, so tProc is the session class, and Newtonsoft is asked to turn a JSON array into it, which fails with a serialization exception. With the position passed as 1, tProc becomes List<RequestedPacket> and the copy is what the export expects. The mirror case is an export that takes a List<SmpmPacketInfo> as its only parameter: index 1 lies outside the parameter array and the lookup throws IndexOutOfRangeException, while position 0 gives the right type.

I considered searching the parameters for one that looks like a packet list. That would spare the caller an argument, but the target type need not be the same as the source list type; going through JSON into a type found by reflection suggests that the two can differ. Any matching rule would then be a guess, and an export with two list parameters would make it ambiguous. An explicit zero-based index is plain and predictable, and it is the same number the code already uses.

For the shape, an optional trailing parameter would be shorter, but it changes the compiled signature, so assemblies built against the current three-argument methods would fail to find them until rebuilt. Drivers and their users are probably built separately, so I prefer four-argument overloads that do the work, with the three-argument ones forwarding 0 and 1. That also leaves intact any place that passes these methods as delegates. The new int makes the argument counts differ, so overload resolution for existing calls is not disturbed.

I leave an index that does not fit the export to the array access, which throws IndexOutOfRangeException for negative and too-large values alike. A dedicated argument check would read a little better, but the short forms go through the same path, and an export with too few parameters would then raise a different exception from the one it raises now. The header comment needs attention as well: it speaks of both overloads, which stops being true with four of them, and it is the natural place to record the two defaults.

A test should pin down that the short forms still pick the first parameter for RequestedPacket and the second for SmpmPacketInfo. It should also show that an export with its packets elsewhere gets a copy of that parameter's type when the index is given, for both list types. One more case with an index past the end should expect IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Makes independent copies of packet lists by serializing them to JSON with Newtonsoft and reading
  * the text back. The copy comes back either as the same list type or as the parameter type of a
- * method exported by a Protocol, so it can be handed to that export. Both GetMethodDeepCopy
- * overloads throw UnsupportedDataException if reading back yields null.
+ * method exported by a Protocol, so it can be handed to that export. The caller may give the
+ * position of that parameter; when it is left out, the first parameter is used for RequestedPacket
+ * lists and the second for SmpmPacketInfo lists. Every GetMethodDeepCopy overload throws
+ * UnsupportedDataException if reading back yields null.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Core.Exceptions;
@@ -25,8 +27,18 @@
 
     public static object GetMethodDeepCopy(string nameOfMethod, List<RequestedPacket> packs, Protocol protocol)
     {
-        // The target type is the type of the export's first parameter.
-        Type tProc = protocol.Exports[nameOfMethod].GetMethodInfo().GetParameters()[0].ParameterType;
+        // By default the copy is meant for the export's first parameter.
+        return GetMethodDeepCopy(nameOfMethod, packs, protocol, 0);
+    }
+
+    // parameterIndex is the zero-based position of the export's parameter that will receive the copy.
+    public static object GetMethodDeepCopy(
+        string nameOfMethod,
+        List<RequestedPacket> packs,
+        Protocol protocol,
+        int parameterIndex)
+    {
+        Type tProc = protocol.Exports[nameOfMethod].GetMethodInfo().GetParameters()[parameterIndex].ParameterType;
 
         string json = JsonConvert.SerializeObject(packs);
         object? packs2 = JsonConvert.DeserializeObject(json, tProc);
@@ -41,8 +53,18 @@
 
     public static object GetMethodDeepCopy(string nameOfMethod, List<SmpmPacketInfo> packs, Protocol protocol)
     {
-        // Unlike the other overload, this reads the type of the second parameter.
-        Type tProc = protocol.Exports[nameOfMethod].GetMethodInfo().GetParameters()[1].ParameterType;
+        // Unlike for RequestedPacket lists, the default here is the export's second parameter.
+        return GetMethodDeepCopy(nameOfMethod, packs, protocol, 1);
+    }
+
+    // parameterIndex is the zero-based position of the export's parameter that will receive the copy.
+    public static object GetMethodDeepCopy(
+        string nameOfMethod,
+        List<SmpmPacketInfo> packs,
+        Protocol protocol,
+        int parameterIndex)
+    {
+        Type tProc = protocol.Exports[nameOfMethod].GetMethodInfo().GetParameters()[parameterIndex].ParameterType;
 
         string json = JsonConvert.SerializeObject(packs);
         object? packsDeepCopy = JsonConvert.DeserializeObject(json, tProc);
